The field formatter tests mostly check each setting in one position only. The simple formatter is checked with all its cleaning steps at work together, the year interval is only exceeded at its upper end, and a lone comma before three digits is only read as a decimal sign. A formatter that ignored one of these settings could still pass. Extend the tests so that the cleaning switches, the order of the date formats, the year limits and rounding, and the amount options visibly decide the result. All present checks must stay.

These tests are the place where the meaning of the formatter settings is written down, and most expected texts come with a comment that explains them. What they lack is contrast. A setting is only really tested when changing it changes the result, and several of the settings here appear in one position, so a formatter that treated them as fixed would still satisfy the assertions.

The simple formatter shows this best. The traced comment says that "ab 1.2O0" loses its space, then its dot, and then has O turned into 0, giving "ab1200". All three steps act on the same value, so the test cannot tell whether each step obeys its own switch. If RemoveChars were applied whenever it holds text, whatever CheckRemoveChars says, the expected "ab-00ab1200-12-AB1200" would still come out.

I want the same input run with the switches off and then with one on at a time, while RemoveChars and ReplaceChars stay filled throughout. With an output format of only "{ucase()}", the value "ab 1.2O0" should give "AB 1.2O0" with everything off, "AB1.2O0" with only the spaces removed, "AB 12O0" with only the dot removed and "AB 1.200" with only the replacement. Four different texts for one input make it plain which switch has failed. A theory suits this, because only three booleans and the expected text vary and xunit already offers it.

For dates, the visible Invalid case leaves "03.04.2020" alone and still formats "12/25/2020". The other behaviour, where an ambiguous date follows the first listed format, needs two orders of the list to be proven, since a formatter that always preferred the day first would look right with one order. With MMDDYYYY listed before DDMMYYYY, "03.04.2020" has to be read as 4 March and come out as "04-03-2020". In the same setup "25.12.2020" must still give "25-12-2020", because 25 is no month and only the second format fits.

I keep that as a separate test with its own formatter instead of reordering the list of the existing one. Changing a list halfway through a test that also changes AmbiguousDateLogic makes the reader track two things at once. In the existing test I only add "5 Mar 2021" under Invalid, so that a date with a written month is also shown to be unaffected by that setting. The comment there speaks of one unambiguous date below, so it has to become plural.

The two-digit years have a similar one-sided check. Year 39 becomes 2039, lies above MaxYear 2035, and "390131" comes back unchanged. No value in those lines falls under the lower limit: year 60 becomes 1960 and is accepted. "450131" fills that gap, because 45 is not below RoundUpYear 40, goes to 1945, and is then under MinYear 1950, so it should also come back as it was given.

An unchanged value alone does not prove that the interval is the reason, since a failure to read the date would look the same. So I then widen the interval to 1940 and 2049 and expect the same two inputs to be formatted, as year 39 of this century and year 45 of the previous one. Raising RoundUpYear to 50 should finally move "450131" into the current century. The expectations use the existing century variable, in the same way as the neighbouring assertions. I avoid years that lie exactly on a limit, because nothing in these lines says whether the limits are inclusive.

For amounts, "1.234" gives "1234,00" without AllowThreeDecimals, and "1,234" gives "1.234" with it. The dot and the comma are each tried in only one of the two modes. A formatter that always took a dot as the thousands separator and a comma as the decimal sign would pass both of these lines. Adding "1,234" to the first mode, with "1234,00" expected, and "1.234" to the second, with "1.234" expected, closes that. The comment about the single dot has to cover both signs, because it would otherwise describe only half of what follows it.

Negative amounts come in three spellings: a leading minus, a trailing minus and parentheses. I think all of them should follow AllowNegativeAmounts alike, so one theory takes "-12.50", "12.50-" and "(12.50)" through the same steps. When allowed, each gives "-12.50"; when not allowed, each comes back as spelled; with DefaultEmptyField set as well, each gives "0.00". I set the decimal count and sign explicitly there, so the case does not lean on defaults that are not its subject. In the comma-output test I also add "-1.234,56", which should give "-1234,56", so that the sign and the thousands separator are seen together.

One more contrast belongs in the refusal test. With DefaultEmptyField set, both "12.50-" and "abc" give "0.00", which a formatter answering "0.00" to everything would also do. A plain "12.50" must therefore stay "12.50". Then, once negatives are allowed on that same formatter, "12.50-" should become "-12.50" while "abc" still yields the default, which shows that the two refusals have different causes.

I considered testing DefaultEmptyField on dates too, but these lines only give the default text for amounts, and I would be guessing at the rest. The new expectations follow from the rules already stated in the comments, though they still have to be run against the formatters. If one fails, the question is whether the formatter or the comment is wrong, and that should be settled before the expected text is touched. The summary at the top of the file should also mention the new contrast, so that later cases keep to it.

@@ -4,6 +4,8 @@
  * from its template, the simple formatter's cleaning and output template, date reading with
  * ambiguous dates and two-digit years, and amount parsing of decimal signs and negatives. Where a
  * value cannot be formatted, the input comes back unchanged unless DefaultEmptyField is set.
+ * The cleaning switches, the order of the date formats, the year limits and the amount options are
+ * checked in more than one position, so that a formatter ignoring one of them fails here.
  */
 using CECommon.Structures;
 using CEActValidation.Settings.FieldFormatters;
@@ -48,6 +50,24 @@
             Assert.Equal("ab-00ab1200-12-AB1200", Format(formatter, "ab 1.2O0"));
         }
 
+        [Theory]
+        [InlineData(false, false, false, "AB 1.2O0")]
+        [InlineData(true, false, false, "AB1.2O0")]
+        [InlineData(false, true, false, "AB 12O0")]
+        [InlineData(false, false, true, "AB 1.200")]
+        public void SimpleFormatterCleansOnlyWhatIsSwitchedOn(bool removeSpaces, bool removeChars, bool replaceChars, string expected)
+        {
+            // RemoveChars and ReplaceChars are filled in every case; only the switches decide
+            // whether they are applied.
+            var formatter = new FieldFormatterSimple
+            {
+                RemoveSpaces = removeSpaces, CheckRemoveChars = removeChars, RemoveChars = ".", CheckReplaceChars = replaceChars, ReplaceChars = { "O=0" },
+                OutputFormat = "{ucase()}"
+            };
+
+            Assert.Equal(expected, Format(formatter, "ab 1.2O0"));
+        }
+
         [Fact]
         public void DateFormatterReadsItsFormatsAndHandlesAmbiguousDates()
         {
@@ -63,9 +83,21 @@
             Assert.Equal("no date", Format(formatter, "no date"));
             formatter.AmbiguousDateLogic = AmbiguousDateLogic.Invalid;
             // With AmbiguousDateLogic.Invalid, the ambiguous date is left as it was, while the
-            // unambiguous one below is still formatted.
+            // unambiguous ones below are still formatted.
             Assert.Equal("03.04.2020", Format(formatter, "03.04.2020"));
             Assert.Equal("25-12-2020", Format(formatter, "12/25/2020"));
+            Assert.Equal("05-03-2021", Format(formatter, "5 Mar 2021"));
+        }
+
+        [Fact]
+        public void DateFormatterReadsAmbiguousDatesByTheOrderOfItsFormats()
+        {
+            var formatter = new FieldFormatterDate { DateFormatsList = { DateFormats.MMDDYYYY, DateFormats.DDMMYYYY }, OutputFormat = "dd-MM-yyyy" };
+
+            // MMDDYYYY is listed first here, so 03.04.2020 reads as 4 March.
+            Assert.Equal("04-03-2020", Format(formatter, "03.04.2020"));
+            // 25 cannot be a month, so only the second format fits.
+            Assert.Equal("25-12-2020", Format(formatter, "25.12.2020"));
         }
 
         [Fact]
@@ -81,6 +113,18 @@
             Assert.Equal((century + 30) + "-01-31", Format(formatter, "300131"));
             Assert.Equal((century - 100 + 60) + "-01-31", Format(formatter, "60-01-31"));
             Assert.Equal("390131", Format(formatter, "390131"));
+            // Year 45 is not below RoundUpYear 40, so it becomes 1945. That is under MinYear 1950,
+            // and 450131 comes back unchanged as well.
+            Assert.Equal("450131", Format(formatter, "450131"));
+
+            // In a wider interval the same two values are formatted.
+            formatter.MinYear = 1940;
+            formatter.MaxYear = 2049;
+            Assert.Equal((century + 39) + "-01-31", Format(formatter, "390131"));
+            Assert.Equal((century - 100 + 45) + "-01-31", Format(formatter, "450131"));
+            // With RoundUpYear 50, year 45 goes into this century.
+            formatter.RoundUpYear = 50;
+            Assert.Equal((century + 45) + "-01-31", Format(formatter, "450131"));
         }
 
         [Fact]
@@ -92,15 +136,18 @@
             // thousands separator. The output has "," and two decimals.
             Assert.Equal("1234,56", Format(formatter, "1.234,56"));
             Assert.Equal("1234,56", Format(formatter, "1,234.56"));
-            // A single dot followed by three digits is read as a thousands separator, giving 1234
-            // and then 1234,00. With AllowThreeDecimals set, "1,234" below is read as 1.234
-            // instead.
+            // A single dot or comma followed by three digits is read as a thousands separator,
+            // giving 1234 and then 1234,00. Once AllowThreeDecimals is set further down, both
+            // spellings are read as 1.234 instead.
             Assert.Equal("1234,00", Format(formatter, "1.234"));
+            Assert.Equal("1234,00", Format(formatter, "1,234"));
+            Assert.Equal("-1234,56", Format(formatter, "-1.234,56"));
             Assert.Equal("-12,50", Format(formatter, "-12.5"));
             formatter.AllowThreeDecimals = true;
             formatter.OutputDecimalCount = 3;
             formatter.OutputDecimalSign = ".";
             Assert.Equal("1.234", Format(formatter, "1,234"));
+            Assert.Equal("1.234", Format(formatter, "1.234"));
             // An amount in parentheses is read as negative, so (7.5) becomes -7.500.
             Assert.Equal("-7.500", Format(formatter, "(7.5)"));
         }
@@ -118,6 +165,27 @@
             // DefaultEmptyField turns both refused values into 0.00; the output sign is "." here.
             Assert.Equal("0.00", Format(formatter, "12.50-"));
             Assert.Equal("0.00", Format(formatter, "abc"));
+            // A positive amount is not refused and keeps its value.
+            Assert.Equal("12.50", Format(formatter, "12.50"));
+            formatter.AllowNegativeAmounts = true;
+            // Now only the text that is no amount still gets the default.
+            Assert.Equal("-12.50", Format(formatter, "12.50-"));
+            Assert.Equal("0.00", Format(formatter, "abc"));
+        }
+
+        [Theory]
+        [InlineData("-12.50")]
+        [InlineData("12.50-")]
+        [InlineData("(12.50)")]
+        public void AmountFormatterTreatsAllNegativeSpellingsAlike(string value)
+        {
+            var formatter = new FieldFormatterAmount { AllowNegativeAmounts = true, OutputDecimalCount = 2, OutputDecimalSign = "." };
+
+            Assert.Equal("-12.50", Format(formatter, value));
+            formatter.AllowNegativeAmounts = false;
+            Assert.Equal(value, Format(formatter, value));
+            formatter.DefaultEmptyField = true;
+            Assert.Equal("0.00", Format(formatter, value));
         }
     }
 }
